Rendering a control changes it. Writing the client validations, behaviours and actions sorts the control's own lists by Id, so whoever holds the control finds them in a different order afterwards. Items with the same Id also have no promised order in the output. Rendering should only read the control: its lists must keep their order, while the XML still lists items by ascending Id, with equal Ids in the order the control holds them. The parent prefix rule for the Xpath, now repeated in all three sections, should be stated once, with the same results.

The three section methods, RenderValidations, RenderBehaviours and RenderActions, all open the same way. Each reads the control's Xpath, cuts it down to a parent prefix, sorts a list by Id and then walks that list by index. The sort is called directly on the list the control hands out, so the ordering needed for the XML is also imposed on the control. That is the main thing I want to fix.

A concrete case shows it. Take a control whose ClientValidations hold Ids 3, 1 and 2. Under the present lines the Sort call rearranges that very list, the loop writes 1, 2, 3, and the control is left holding 1, 2, 3. With the new lines the XML still lists 1, 2, 3, but the control still holds 3, 1, 2 when the method returns. The same holds for RenderBehaviours and RenderActions, since each has its own in-place Sort.

This matters because a renderer should be a reader. The control comes from outside and is probably used for other things after the XML is produced, perhaps saved or rendered again. If one instance were ever rendered on two threads, one sort could also move items while the other loop was indexing into the same list, so an item could be skipped or written twice. I do not know whether controls are shared that way, but the code should not depend on the answer.

There is a smaller problem in the same place. List sorting in .NET is documented as unstable, so two items with the same Id may come out in either order. Suppose two actions both have Id 0, the first held in the list being A and the second B. The present sort makes no promise that A is written before B. I want that to be settled, and the natural answer is the order in which the control holds them.

So I take a copy of each list, order the copy, and loop over it. I considered copying the list and calling Sort on the copy, which is shorter and already protects the control. It would leave equal Ids undecided, though. Once the control is no longer rearranged, its own order is a dependable thing to fall back on, so it would be a pity not to use it.

The ordering goes into one private generic helper, sortForRender, which takes the items and a Comparison. It is an insertion sort: an item moves left only while its left neighbour compares greater than zero against it. Equal items therefore never pass each other. Its cost is quadratic in the worst case, but the lists hang off a single form control and are probably very short, and an already ordered list costs one comparison per item after the first.

An alternative would be to pair each item with its index and break ties in the comparison passed to Sort. That gives the same order but needs an extra type or a parallel array for each call. A LINQ OrderBy is stable too, but the file is written with anonymous delegates and plain generics, and I prefer not to assume a newer framework than it already needs. The helper needs only System.Collections.Generic, which I import.

The comparisons themselves stay as anonymous delegates at the three call sites, each comparing Ids through CompareTo exactly as now. That keeps the only difference between the sections, the item type, where a reader expects it. The source parameter is an IEnumerable, so the helper makes plain that it never writes back to what it receives.

The prefix rule is the other thing repeated in the lines I have to touch anyway. All three sections keep the Xpath up to and including its last dot, but only when that dot sits at an index greater than 1. Otherwise, and for a null Xpath, they use an empty string. I move this into getParentPrefix and keep the local name xpath in each section, so the code further down that uses the prefix needs no change.

The bound has to survive exactly. For "Form.Case.Name" the last dot is at index 9 and the prefix is "Form.Case." both before and after. For "AB.Name" the dot is at index 2, so the prefix is "AB.". For "A.Name" the dot is at index 1, which is not greater than 1, and the prefix is empty under both. That last case looks a little odd, but changing it would alter expressions in the output, and nothing here calls for that.

Empty lists behave as they do now. Each section still checks Count on the control's list before opening its element, so no empty ClientValidations, Behaviours or Actions element appears, and the helper is not even called. For validations the prefix is still worked out only inside that check, and for the other two still before it. A single item goes through the helper untouched, because the loop starts at index 1.

The public surface stays put. The three methods remain public and virtual with the same parameters, which matters because XMLCheck calls the base versions of RenderBehaviours and RenderValidations, and XMLComboBox calls all three in its own order. Since no section depends on another having run first, those callers get the same XML for distinct Ids. The new helpers are private and static, so they add no state to a class marked Serializable.

One thing remains to be checked elsewhere: whether any code relies on the lists being sorted after a render. That would be an accidental dependence, and I think it unlikely, but a search for readers of these lists is worthwhile. Several existing comments describe the in-place sort as fact, so they have to change along with it, and I add a line to the class summary so that authors of overrides know the lists are not theirs to rearrange.

A test should build a control with Ids 3, 1, 2 in each of the three lists, render it, and check both that the XML runs 1, 2, 3 and that the lists still read 3, 1, 2. A second case should give two items the same Id with different expressions and expect them in list order. A third should pin the prefix for a null Xpath, "A.Name", "AB.Name" and "Form.Case.Name". Rendering the same control twice and comparing the two outputs would round it off.

@@ -6,9 +6,11 @@
  * every leaf control Xpath) to RenderExpressionHelper.Parse and writes the result as CDATA.
  * Attributes must be written before these sections, because the XmlTextWriter behind
  * XMLRenderContext rejects attributes once element content has started. A source that is not a
- * Control produces none of this output.
+ * Control produces none of this output. Each section walks a copy of its list that is sorted by
+ * Id, so rendering leaves the control's own lists in the order they had.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Render.Controls;
 using Prirenor.BusinessEntities.Forms;
 using PrireNor.Render.Util;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Every render method reads its source through the inherited Control property and casts the
     /// RenderContext to XMLRenderContext, so any other context type fails with
-    /// InvalidCastException.
+    /// InvalidCastException. The section methods read the control's lists without reordering them.
+    /// An override should do the same, because the control belongs to the caller and not to the
+    /// renderer.
     /// </summary>
     [Serializable]
     public abstract class XMLControl : ControlRender
@@ -127,39 +131,28 @@
         public virtual void RenderValidations(XMLRenderContext context)
         {
             // When there are no validations the whole section is skipped and no empty
-            // ClientValidations element is produced. Sort reorders the control's own list in place
-            // by Id, so the list stays in that order after rendering.
+            // ClientValidations element is produced. The control's own list is only read; the
+            // items are rendered from a copy sorted by Id.
             if (this.Control is Control && ((Control)this.Control).ClientValidations.Count > 0)
             {
-                //First sort them to get the right order
-                ((Control)this.Control).ClientValidations.Sort(
-                delegate(ValidationExpression ve1, ValidationExpression ve2)
-                { return ve1.Id.CompareTo(ve2.Id); }
+                Control control = (Control)this.Control;
+
+                //First get a sorted copy to render them in the right order
+                List<ValidationExpression> validations = sortForRender<ValidationExpression>(
+                    control.ClientValidations,
+                    delegate(ValidationExpression ve1, ValidationExpression ve2)
+                    { return ve1.Id.CompareTo(ve2.Id); }
                 );
 
-                //Get the control xpath
-                string xpath = ((Control)this.Control).Xpath;
-                // Keeps the Xpath up to and including its last dot as a prefix. For example, the
-                // last dot of "Form.Case.Name" is at index 9, so the prefix becomes "Form.Case.".
-                // A null Xpath, one with no dot, or one whose last dot is at index 0 or 1 gives an
-                // empty prefix.
-                if (xpath != null && xpath.LastIndexOf(".") > 1)
-                {
-                    xpath = xpath.Substring(0, xpath.LastIndexOf(".") + 1);
-                }
-                else
-                {
-                    xpath = string.Empty;
-                }
+                //Get the parent prefix of the control xpath
+                string xpath = getParentPrefix(control.Xpath);
                 
                 //Renders all the validations
                 context.StartElement("ClientValidations");
                 // Each ValidationExpression becomes a ClientValidation element whose Message
                 // attribute is written before its Expression child opens.
-                for (int i = 0; i < ((Control)this.Control).ClientValidations.Count; i++)
+                foreach (ValidationExpression ve in validations)
                 {
-                    ValidationExpression ve = ((Control)this.Control).ClientValidations[i];
-
                     context.StartElement("ClientValidation");
                     
                     //Adds the message attribute
@@ -195,36 +188,27 @@
         {
             if (this.Control is Control)
             {
-                //Get the control xpath
-                string xpath = ((Control)this.Control).Xpath;
-                // Same prefix rule as in RenderValidations, here worked out before the list is
-                // checked.
-                if (xpath != null && xpath.LastIndexOf(".") > 1)
+                Control control = (Control)this.Control;
+
+                //Get the parent prefix of the control xpath
+                string xpath = getParentPrefix(control.Xpath);
+                
+                // No Behaviours element is written when the list is empty; otherwise the items
+                // come from a copy sorted by Id, as the validations do.
+                if (control.RenderBehaviours.Count > 0)
                 {
-                    xpath = xpath.Substring(0, xpath.LastIndexOf(".") + 1);
-                }
-                else
-                {
-                    xpath = string.Empty;
-                }
-                
-                // No Behaviours element is written when the list is empty; otherwise the list is
-                // sorted in place by Id, as the validations are.
-                if (((Control)this.Control).RenderBehaviours.Count > 0)
-                {
-                    //Order items by Id
-                    ((Control)this.Control).RenderBehaviours.Sort(
-                    delegate(BehaviourExpression be1, BehaviourExpression be2)
-                    { return be1.Id.CompareTo(be2.Id); }
+                    //Order a copy of the items by Id
+                    List<BehaviourExpression> behaviours = sortForRender<BehaviourExpression>(
+                        control.RenderBehaviours,
+                        delegate(BehaviourExpression be1, BehaviourExpression be2)
+                        { return be1.Id.CompareTo(be2.Id); }
                     );
 
                     //Renders all the behaviours
                     context.StartElement("Behaviours");
 
-                    for (int i = 0; i < ((Control)this.Control).RenderBehaviours.Count; i++)
+                    foreach (BehaviourExpression be in behaviours)
                     {
-                        BehaviourExpression be = ((Control)this.Control).RenderBehaviours[i];
-
                         context.StartElement("Behaviour");
 
                         // renderCommand writes its attributes on Behaviour, so it must run before
@@ -262,34 +246,27 @@
         {
             if (this.Control is Control)
             {
-                //Get the control xpath
-                string xpath = ((Control)this.Control).Xpath;
-                if (xpath != null && xpath.LastIndexOf(".") > 1)
+                Control control = (Control)this.Control;
+
+                //Get the parent prefix of the control xpath
+                string xpath = getParentPrefix(control.Xpath);
+
+                // No Actions element is written when the list is empty; otherwise the items come
+                // from a copy sorted by Id.
+                if (control.RenderActions.Count > 0)
                 {
-                    xpath = xpath.Substring(0, xpath.LastIndexOf(".") + 1);
-                }
-                else
-                {
-                    xpath = string.Empty;
-                }
-
-                // No Actions element is written when the list is empty; otherwise the list is
-                // sorted in place by Id.
-                if (((Control)this.Control).RenderActions.Count > 0)
-                {
-                    //Order items by Id
-                    ((Control)this.Control).RenderActions.Sort(
-                    delegate(ActionExpression ae1, ActionExpression ae2)
-                    { return ae1.Id.CompareTo(ae2.Id); }
+                    //Order a copy of the items by Id
+                    List<ActionExpression> actions = sortForRender<ActionExpression>(
+                        control.RenderActions,
+                        delegate(ActionExpression ae1, ActionExpression ae2)
+                        { return ae1.Id.CompareTo(ae2.Id); }
                     );
                     
                     //Renders all the actions
                     
                     context.StartElement("Actions");
-                    for (int i = 0; i < ((Control)this.Control).RenderActions.Count; i++)
+                    foreach (ActionExpression ae in actions)
                     {
-                        ActionExpression ae = ((Control)this.Control).RenderActions[i];
-
                         // ResetApparience is written right after this element opens, ahead of its
                         // Expression and Target children, because attributes must come before
                         // them.
@@ -337,6 +314,61 @@
         }
 
         /// <summary>
+        /// Gets the parent prefix of an Xpath, which is the text up to and including its last dot
+        /// </summary>
+        /// <param name="xpath">Xpath of the control, which may be null</param>
+        /// <returns>The prefix, or an empty string when there is none</returns>
+        private static string getParentPrefix(string xpath)
+        {
+            // For example, the last dot of "Form.Case.Name" is at index 9, so the prefix becomes
+            // "Form.Case.". A null Xpath, one with no dot, or one whose last dot is at index 0 or
+            // 1 gives an empty prefix.
+            if (xpath == null)
+            {
+                return string.Empty;
+            }
+
+            int lastDot = xpath.LastIndexOf(".");
+            if (lastDot > 1)
+            {
+                return xpath.Substring(0, lastDot + 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the items into a new list in ascending order. The source is only read, so the
+        /// control being rendered keeps its own order.
+        /// </summary>
+        /// <param name="items">Items to render</param>
+        /// <param name="comparison">Comparison that gives the rendering order</param>
+        /// <returns>New list with the items in rendering order</returns>
+        private static List<T> sortForRender<T>(IEnumerable<T> items, Comparison<T> comparison)
+        {
+            List<T> sorted = new List<T>(items);
+
+            // Insertion sort instead of List.Sort, which does not promise any order for items that
+            // compare as equal. Here an item only moves ahead of strictly greater ones, so equal
+            // items keep the order of the source. The lists of a control are short.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                T item = sorted[i];
+                int position = i;
+
+                while (position > 0 && comparison(sorted[position - 1], item) > 0)
+                {
+                    sorted[position] = sorted[position - 1];
+                    position--;
+                }
+
+                sorted[position] = item;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Parses the command string with RenderCommandInfo and always writes Show. A command that
         /// starts with "SetRenderAppearance" adds Required and Color, and any other command adds
         /// Collapse. A null or blank Color drops out through WriteAttribute.
